A bag gives its loot and disappears in the same moment the player uses it, so the opening animation has no time to be seen. Loot should come only once the opening animation has had its time; ShelterResidues keeps its half second.

That wait must be safe. If the player clearly walks away or is gone, the opening should break off, with no loot and no reported use, and the bag should close and be usable again. If someone else uses up the bag meanwhile, it stays open and gives this player nothing. A bag already open should not be told to open again.

I start with what a use does today. When health is above 1 and m_opening is false, Use sets the flag, fires the Open trigger and starts OpenBag. That coroutine has one wait, half a second, and only for ShelterResidues. For every other id it reaches CalculateLoot, StopRimLightning, WorldSync.BagUse and Dissapear without yielding. StartCoroutine runs a coroutine up to its first yield, so all of that happens inside the same call that fired the trigger.

The length of the animation is already known. Start stores GetAnimLength("Take 001") in m_animLength, and OpenBag never consults it. So the need is simple: the coroutine should wait that long before it pays out. The measured value also has a sensible fallback, because GetAnimLength returns 0 when no clip matches. With a delay of 0 the loot still drops at once, which is the right result for a bag without that animation.

Take an ordinary bag with health 2 and suppose its clip lasts 1.2 seconds. Under the present lines the trigger fires and the loot drops in the same frame, 1.2 seconds before the lid has finished moving. Under the new lines the coroutine counts 1.2 down by Time.deltaTime each frame and drops the loot on the frame where the remainder reaches 0 or less. ShelterResidues counts down from 0.5 instead, so its timing stays where it is, give or take a frame.

I could simply replace the condition with one WaitForSeconds(m_animLength), but that makes an existing gap much wider. Once the wait begins, nothing looks at the world again until it ends. The player may run off, or another client may use the bag, and the coroutine still pays out. Today only ShelterResidues is exposed to that, for half a second; with a bare wait every bag would be.

That gap can be followed with values. A ShelterResidues bag has health 2, this client starts opening it, and 0.2 seconds later BagUse arrives for the same uid because of someone else. BagUse lowers the component's health to 1 and fires the Open trigger. At 0.5 seconds the local coroutine wakes, calculates loot and reports a second use of a bag that is already spent. Under the new lines BagUse sees health 1, calls ShowOpened, and that stops the running coroutine. There is no second loot and no second report from this client.

To do that, BagUse has to tell an opening in progress from one that is finished, and a bool cannot say it. m_opening stays true after the loot has dropped, right up to the next OnEnable. So I replace it with three phases: Closed, Opening and Opened. Only Closed lets Use start, which is exactly the gate the flag gives now, and Opening is the only phase in which there is something to stop.

The order inside OpenBag matters here. WorldSync calls BagTerminal.BagUse(uid), and the report this client sends probably comes back to it by that road, perhaps even before the call returns. I therefore set Opened before the loot and the report. If BagUse then runs for our own use, ShowOpened finds the phase already Opened and does nothing, rather than stopping the coroutine that is still about to call Dissapear.

For the player who leaves, I check the distance every frame of the countdown against the opener passed in from Use. I don't read m_Player for this, because Use overwrites it with whoever used the bag last. Comparing with usableDistance itself would be too strict: somebody who uses the bag from the very edge would lose it by shifting slightly. So the limit is usableDistance times 1.25. With a usableDistance of 3, a use is accepted up to 3 and the opening breaks off only beyond 3.75. An opener that has been destroyed meanwhile also breaks it off, and that test comes first so its transform is never touched.

Breaking off must leave the bag as if it had not been used. At that point no loot is calculated, the rim lights still run and nothing has gone to WorldSync, so only the pose needs undoing. CancelOpening stops the coroutine, resets the Open trigger and rebinds the animator, which returns it to its default state. The reset is there because the countdown can end before the animator has consumed the trigger; a trigger left pending could open the bag again by itself. The phase returns to Closed, so the next use starts from the beginning. The opening sound is left to run out, which seems acceptable.

OnEnable needs the same care. Deactivating the game object kills the coroutine, but disabling only the component does not, so clearing a flag there can let a second OpenBag start beside the first. Calling CancelOpening covers both cases: an unfinished opening is stopped and its pose reset, and any other phase simply becomes Closed, which matches the flag being cleared now. Stopping a coroutine that has already died is harmless.

ShowOpened also gives one place for the open pose. Start uses it for a bag that spawns with health below 2, where the phase is normally Closed and the trigger fires as it does now. BagUse uses it in place of its own SetTrigger. The difference is that a bag already opening or open no longer gets the trigger a second time, so no stray trigger stays queued on the client that opened it.

A bag with more health deserves a thought. With health 3, a use from elsewhere during the local opening brings it to 2, which is not below 2, so ShowOpened is not called and the local opening carries on to its loot. That is right, since a use is still left. If two clients finish at nearly the same moment, before either hears of the other, both still pay out; only whatever decides on the server side could settle that, and I leave it alone.

Two things still have to be checked in the project. The clip length is only the true duration if the animator plays the clip at normal speed, and a "Take 001" with a long idle tail would make the wait longer than the visible movement. I also assume that Terminal does not refuse a bag whose State has become NonActive after a broken-off attempt; Use itself goes by distance, health and the phase.

A play mode test should pin down the timing and the exits. An ordinary bag gives no loot before the clip length has passed and gives it once afterwards. Moving the player beyond 1.25 times usableDistance halfway yields no loot and no report, and a second use then succeeds. A BagUse that takes health from 2 to 1 halfway yields no loot and leaves the bag open. A bag with no matching clip pays out at once, and disabling and enabling the component during an opening leaves only one opening possible.

@@ -1,9 +1,11 @@
 /*
- * Terminal that opens a Bag when a player uses it within reach. Use plays the Open animation and
- * sound once, then the OpenBag coroutine drops loot, stops the rim lights, reports the use through
- * WorldSync and makes the bag disappear. The static BagUse applies a use to the bag with a given
- * uid. It lowers the stored data health and, if a model is loaded, the bag component's health as
- * well. Health below 2 marks a bag as used.
+ * Terminal that opens a Bag when a player uses it within reach. Use starts the Open animation and
+ * sound, and the OpenBag coroutine waits for the animation. Then it drops loot, stops the rim
+ * lights, reports the use through WorldSync and makes the bag disappear. If the player walks away
+ * during the wait, the bag closes again and can be used anew. The static BagUse applies a use to
+ * the bag with a given uid. It lowers the stored data health and, if a model is loaded, the bag
+ * component's health as well. Health below 2 marks a bag as used and ends an opening that is still
+ * waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
 
     private Bag m_bag;
     private float m_animLength;
-    /// <summary>
-    /// Set on the first use so repeated Use calls don't start OpenBag again; cleared in OnEnable.
-    /// </summary>
-    private bool m_opening;
+
+    /// <summary>
+    /// How far this client has come with opening the bag.
+    /// </summary>
+    private enum OpenPhase
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
+    /// <summary>
+    /// An opening breaks off when the player is further away than usableDistance times this.
+    /// The margin keeps a small step at the edge of reach from breaking it off.
+    /// </summary>
+    private const float LeaveFactor = 1.25f;
+
+    /// <summary>
+    /// Use starts OpenBag only when this is Closed; OnEnable sets it back to Closed.
+    /// </summary>
+    private OpenPhase m_phase;
+    private Coroutine m_openRoutine;
 
     private void Awake()
     {
@@ -42,13 +62,14 @@
         // A bag spawned already used starts in the open pose.
         if (m_bag.health.value < 2)
         {
-            m_animator.SetTrigger("Open");
+            ShowOpened();
         }
     }
 
     private void OnEnable()
     {
-        m_opening = false;
+        // An opening cut short by disabling the bag has to start over.
+        CancelOpening();
     }
 
     protected override void ActivateActive()
@@ -70,9 +91,9 @@
 
             if (m_bag.health.value > 1)
             {
-                if (!m_opening)
+                if (m_phase == OpenPhase.Closed)
                 {
-                    m_opening = true;
+                    m_phase = OpenPhase.Opening;
 
                     m_animator.SetTrigger("Open");
 
@@ -85,7 +106,7 @@
                         m_Sound.Play("ShelterResidues", 10, true);
                     }
 
-                    StartCoroutine(OpenBag());
+                    m_openRoutine = StartCoroutine(OpenBag(sender));
                 }
             }
 
@@ -96,6 +117,24 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Leaves the bag in the open pose. An opening still waiting on this client ends without loot.
+    /// </summary>
+    private void ShowOpened()
+    {
+        if (m_phase == OpenPhase.Opening)
+        {
+            // The Open animation is already under way, only the loot has to be held back.
+            StopCoroutine(m_openRoutine);
+        }
+        else if (m_phase == OpenPhase.Closed)
+        {
+            m_animator.SetTrigger("Open");
+        }
+
+        m_phase = OpenPhase.Opened;
     }
 
     public static void BagUse(uint uid)
@@ -123,21 +162,35 @@
             bag.m_bag.health.value -= 1;
 
             // A used bag (health below 2) shows the open pose, as on the client that opened it.
+            // If this client was still opening it, someone else was faster.
             if (bag.m_bag.health.value < 2)
             {
-                bag.m_animator.SetTrigger("Open");
+                bag.ShowOpened();
             }
 
             bag.m_bag.StopRimLightning();
         }
     }
 
-    IEnumerator OpenBag()
-    {
-        if (m_bag.id == "ShelterResidues")
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
+    IEnumerator OpenBag(Player opener)
+    {
+        float remaining = m_bag.id == "ShelterResidues" ? 0.5f : m_animLength;
+        while (remaining > 0)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+
+            // Nothing has been dropped or reported yet, so the bag can simply close again.
+            if (opener == null ||
+                Vector3.Distance(opener.transform.position, transform.position) > usableDistance * LeaveFactor)
+            {
+                CancelOpening();
+                yield break;
+            }
+        }
+
+        // Set before the use is reported, so BagUse doesn't take this opening for an unfinished one.
+        m_phase = OpenPhase.Opened;
 
         m_bag.CalculateLoot();
         m_bag.StopRimLightning();
@@ -148,6 +201,23 @@
     }
 
     /// <summary>
+    /// Stops an unfinished opening, returns the bag to its closed pose and lets Use start again.
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (m_phase == OpenPhase.Opening)
+        {
+            StopCoroutine(m_openRoutine);
+
+            // The trigger may not have been consumed yet and would open the bag by itself.
+            m_animator.ResetTrigger("Open");
+            m_animator.Rebind();
+        }
+
+        m_phase = OpenPhase.Closed;
+    }
+
+    /// <summary>
     /// Returns the length of the last clip with a matching name, or 0 if none matches.
     /// </summary>
     private float GetAnimLength(string animName)
